The resolution picker on the visuals screen steps through every entry the display reports. Sizes that differ only in refresh rate show up several times, so stepping often lands on what looks like a new choice but changes nothing, because only width and height are ever applied. Worse, when the window size is not in the reported list, as with a resized window, the picker shows the wrong size, and timing out or declining reverts to that wrong size instead of the one the player had. The picker should offer each size once, always include and preselect the current window size, and revert to it.

Today the visuals screen indexes straight into Screen.resolutions. Visuals scans that array for the first entry whose width and height equal Screen.width and Screen.height and stores its position in ResolutionIndexInUse and FirstResolutionIndex. ChangeResolution moves NewResolutionIndex and wraps it against Screen.resolutions.Length. ApplyRes and RevertRes both read width and height back out of Screen.resolutions at the staged or confirmed index. The array is the single source of truth for the whole picker.

That array is a list of display modes, not a list of window sizes. A monitor typically reports the same width and height several times with different refresh rates. ApplyRes only passes width and height to the three-argument SetResolution, so the refresh rate of the chosen entry never matters. Take Screen.resolutions as 1280x720 at 60 and at 75, then 1920x1080 at 60 and at 144. Under the present lines, opening the screen at 1280x720 selects index 0. LargerRes moves to index 1, and the label changes to the 75 Hz text. Applying it changes nothing on screen, yet the keep popup and its countdown still appear. The player needs two presses per real size step, and half the stops are dead.

The second weakness is more serious. When no entry matches the window, which is normal for a windowed game whose window was resized, the comment says ResolutionIndexInUse keeps its earlier value, and on first use that value is 0. Say the window is 1600x900 and the display reports only the four modes above. The label then shows the smallest mode, although the window is 1600x900. If the player applies 1920x1080 and lets the countdown run out, RevertRes sets Screen.resolutions[0], which is 1280x720. The revert does not restore the size the player started from, so the safety net the countdown is meant to provide fails in exactly the case where the picker was already confused.

I want one list of distinct sizes built from Screen.resolutions, kept in its order. A size's first entry stands for it, and later entries of the same width and height are skipped. The current window size is always in the list. If the display does not report it, I build a Resolution with Screen.width, Screen.height and the refresh rate of Screen.currentResolution, and insert it before the first larger entry. Width is compared first and then height, so stepping through the list still runs from small to large. All four places that index into the array switch to this list, and the two index fields and FirstResolutionIndex now point into it.

I store Resolution values rather than plain width and height pairs because the label today is Resolution.ToString. For every size the display reports, the text shown stays exactly what it was for that entry. Only the inserted current size gets a label built from the current refresh rate. That entry is new, so there is no old text to preserve.

The code suggests a cheaper route: keep indexing Screen.resolutions and make ChangeResolution skip neighbours with the same size. That fixes the doubled stops, but it cannot represent a window size the display does not report. RevertRes would still have nothing correct to return to. Another route is to have RevertRes remember the old Screen.width and Screen.height directly. That fixes the revert but leaves the label wrong when the screen opens, and the two weaknesses share a cause. So a single list that owns the choices is the better fit.

The list is rebuilt each time Visuals runs, because the window size may have changed since the last visit, for example after a kept change and the trip back through the Title scene. Between ApplyRes and KeepRes or RevertRes it must not be rebuilt. The window has just changed size, and rebuilding would shift indices under ResolutionIndexInUse. Visuals is the only place that rebuilds while the screen is in use, so the confirmed index stays valid for the revert. That index now points at the inserted 1600x900 entry in the example.

Because the current size is always inserted, the search in Visuals always succeeds. ResolutionIndexInUse is therefore set on every visit instead of keeping a stale value from an earlier visit or defaulting to 0. The comment describing the old fallback becomes false and has to go. The doc comments on NewResolutionIndex and ChangeResolution mention Screen.resolutions and "5 resolutions", and they need to speak of the size list instead.

Other callers can reach ChangeResolution, ApplyRes or RevertRes without passing through Visuals first. Today those calls work against the array from the start. To keep that working, Awake fills the list once beside the existing SliderFix start. The list is then never empty when those methods run: it always holds at least the current window size, so index 0 is valid, just as Screen.resolutions[0] was. The fields start at 0, so their meaning before the first Visuals is unchanged, apart from now pointing at a real size.

For the example with the window at 1600x900, the new list is 1280x720 at 60, then 1600x900 at the current refresh rate, then 1920x1080 at 60. Visuals selects index 1 and the label shows 1600x900. LargerRes goes to 1920x1080, and a second press wraps to 1280x720. If an applied change times out, RevertRes sets the width and height at index 1, so the window returns to 1600x900. For the first example, with the window at 1280x720, the list has two entries, and one LargerRes press reaches 1920x1080.

There are edge cases to check. Wrapping now uses the list's Count: with three sizes, index 2 plus 1 gives 0, and 0 minus 1 gives 2. A display that reports the current size already gets no extra entry, because the presence check runs before insertion. A current size larger than every reported mode is appended at the end, since the insertion point defaults to Count. A size with the same width but a smaller height than a listed one goes in front of it. Setting width, height and refreshRate on a new Resolution is the settable struct API that Unity offers, and building the list needs System.Collections.Generic for List.

Nothing in KeepRes, CountdownRes, ToggleFullscreen or Back needs to change. They do not index into Screen.resolutions, and the indices keep their meaning relative to the new list. The existing flow in the title tests is Visuals, SmallerRes, LargerRes, ApplyRes, KeepRes, then Back. It still runs, and the label after SmallerRes then LargerRes returns to the text of the starting entry.

A test should pin down a few behaviours. With duplicate sizes reported, stepping once with LargerRes changes the displayed size rather than only the refresh rate. When Screen.width and Screen.height match no reported mode, Visuals shows that size, and RevertRes after an ApplyRes restores it rather than the first mode. Wrapping at both ends uses the deduplicated count. A second visit to Visuals after a kept change selects the new current size.

@@ -10,6 +10,7 @@
 using System;
 using System.Diagnostics;
 using System.Collections;
+using System.Collections.Generic;
 using PreviewLabs;
 using UnityEngine;
 using Debug = UnityEngine.Debug;
@@ -38,7 +39,14 @@
     public SpriteText keepText;
 
     /// <summary>
-    /// Staged index into Screen.resolutions that SmallerRes and LargerRes move and ApplyRes
+    /// Distinct window sizes offered on the visuals screen, in the ascending order of
+    /// Screen.resolutions. Entries that differ only in refresh rate appear once, and the current
+    /// window size is included even when the display does not report it. The indices below point
+    /// into this list.
+    /// </summary>
+    private List<Resolution> resolutionChoices = new List<Resolution>();
+    /// <summary>
+    /// Staged index into resolutionChoices that SmallerRes and LargerRes move and ApplyRes
     /// applies.
     /// </summary>
     private int NewResolutionIndex;
@@ -81,6 +89,9 @@
     {
         StartCoroutine(SliderFix());
 
+        // Filled at once so the resolution methods have entries before Visuals first runs.
+        BuildResolutionChoices();
+
         // The Twitter and cloud rows are shown only when the platform reports support.
         twitterObj.SetActive(Platform.HasTwitter());
         cloudObj.SetActive(Platform.HasCloudSaves());
@@ -249,52 +260,93 @@
             {
                 fullscreenButton.Text = "Enabled";
             }
-            // Takes the first resolution matching the current window size; if none matches,
-            // ResolutionIndexInUse keeps its earlier value, 0 on first use.
-            for (int i = 0; i < Screen.resolutions.Length; i++)
-            {
-                if (Screen.resolutions[i].width == Screen.width && Screen.resolutions[i].height == Screen.height)
+            // Rebuilds the size list, which always holds the current window size, and selects
+            // that size as both the confirmed and the staged choice.
+            BuildResolutionChoices();
+            ResolutionIndexInUse = IndexOfSize(Screen.width, Screen.height);
+            FirstResolutionIndex = ResolutionIndexInUse;
+
+            NewResolutionIndex = ResolutionIndexInUse;
+            resText.Text = resolutionChoices[NewResolutionIndex].ToString();
+        }
+
+        // The 3D button appears only while a VR device is reported connected.
+        ThreeDeeButton.SetActive(CoreStuff.IsVRConnected());
+    }
+
+    public void SmallerRes()
+    {
+        resText.Text = ChangeResolution(-1);
+    }
+
+    public void LargerRes()
+    {
+        resText.Text = ChangeResolution(1);
+    }
+
+    /// <summary>
+    /// Moves the staged index and wraps at both ends: with 5 sizes, 4+1 gives 0 and 0−1 gives
+    /// 4. The chosen entry's text is returned for display.
+    /// </summary>
+    public string ChangeResolution(int MoveIndex)
+    {
+        NewResolutionIndex += MoveIndex;
+        if (NewResolutionIndex >= resolutionChoices.Count)
+        {
+            NewResolutionIndex = 0;
+        }
+        else if (NewResolutionIndex < 0)
+        {
+            NewResolutionIndex = resolutionChoices.Count - 1;
+        }
+        return resolutionChoices[NewResolutionIndex].ToString();
+    }
+
+    private void BuildResolutionChoices()
+    {
+        resolutionChoices.Clear();
+        Resolution[] reported = Screen.resolutions;
+        for (int i = 0; i < reported.Length; i++)
+        {
+            // Only width and height are applied, so later entries of an already listed size are
+            // refresh rate variants and are skipped.
+            if (IndexOfSize(reported[i].width, reported[i].height) < 0)
+            {
+                resolutionChoices.Add(reported[i]);
+            }
+        }
+
+        if (IndexOfSize(Screen.width, Screen.height) < 0)
+        {
+            // A resized window or a size the display does not report still gets an entry, placed
+            // before the first larger size so stepping stays in order.
+            Resolution current = new Resolution();
+            current.width = Screen.width;
+            current.height = Screen.height;
+            current.refreshRate = Screen.currentResolution.refreshRate;
+            int insertAt = resolutionChoices.Count;
+            for (int i = 0; i < resolutionChoices.Count; i++)
+            {
+                if (resolutionChoices[i].width > current.width || (resolutionChoices[i].width == current.width && resolutionChoices[i].height > current.height))
                 {
-                    ResolutionIndexInUse = i;
-                    FirstResolutionIndex = ResolutionIndexInUse;
+                    insertAt = i;
                     break;
                 }
             }
-
-            NewResolutionIndex = ResolutionIndexInUse;
-            resText.Text = Screen.resolutions[NewResolutionIndex].ToString();
-        }
-
-        // The 3D button appears only while a VR device is reported connected.
-        ThreeDeeButton.SetActive(CoreStuff.IsVRConnected());
-    }
-
-    public void SmallerRes()
-    {
-        resText.Text = ChangeResolution(-1);
-    }
-
-    public void LargerRes()
-    {
-        resText.Text = ChangeResolution(1);
-    }
-
-    /// <summary>
-    /// Moves the staged index and wraps at both ends: with 5 resolutions, 4+1 gives 0 and 0−1 gives
-    /// 4. The chosen entry's text is returned for display.
-    /// </summary>
-    public string ChangeResolution(int MoveIndex)
-    {
-        NewResolutionIndex += MoveIndex;
-        if (NewResolutionIndex >= Screen.resolutions.Length)
-        {
-            NewResolutionIndex = 0;
-        }
-        else if (NewResolutionIndex < 0)
-        {
-            NewResolutionIndex = Screen.resolutions.Length - 1;
-        }
-        return Screen.resolutions[NewResolutionIndex].ToString();
+            resolutionChoices.Insert(insertAt, current);
+        }
+    }
+
+    private int IndexOfSize(int width, int height)
+    {
+        for (int i = 0; i < resolutionChoices.Count; i++)
+        {
+            if (resolutionChoices[i].width == width && resolutionChoices[i].height == height)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void ToggleFullscreen()
@@ -314,7 +366,7 @@
     {
         // The size is applied with the current fullscreen state first, then fullscreen switches to
         // the staged value.
-        Screen.SetResolution(Screen.resolutions[NewResolutionIndex].width, Screen.resolutions[NewResolutionIndex].height, Screen.fullScreen);
+        Screen.SetResolution(resolutionChoices[NewResolutionIndex].width, resolutionChoices[NewResolutionIndex].height, Screen.fullScreen);
         Screen.fullScreen = bFullscreen;
         keepPopup.SetActive(true);
         if (countdown != null)
@@ -344,7 +396,7 @@
 
     public void RevertRes()
     {
-        Screen.SetResolution(Screen.resolutions[ResolutionIndexInUse].width, Screen.resolutions[ResolutionIndexInUse].height, Screen.fullScreen);
+        Screen.SetResolution(resolutionChoices[ResolutionIndexInUse].width, resolutionChoices[ResolutionIndexInUse].height, Screen.fullScreen);
         Screen.fullScreen = StartFullscreen;
         keepPopup.SetActive(false);
     }
